The standalone executable always writes its export files over FTP. GetDataStoreForExe ignores every choice in the configuration, so an installation that runs the executable on a machine that should drop the files into a local or network folder has no way to do that, even though the local store is fully supported for the in-session export. The executable should get its own store choice, offered from the same list as the normal store. Existing configurations should keep writing over FTP until someone picks something else, and the scheduled in-session export should behave exactly as it does now.

Today the configuration holds one store choice, DataStoreName, which is read by GetDataStore. That method switches on the name and builds either a LocalDataStore from the saved directory or an FTP store through CreateFtpDataStore. For any other value, including null, it throws "Nie ustawiono miejsca zapisu plików w konfiguracji". Its sibling GetDataStoreForExe does none of that. It always calls CreateFtpDataStore with the saved FTP settings and returns the result. The null check around it can never fail, because an object initializer always yields an instance, so the throw at the end of that method is unreachable.

The result is that the executable path is hard-wired to FTP. The scheduler and the test-run worker go through GetDataStore and honour the user's choice. Code that probably runs outside the session, through the exe entry point, has no choice at all. The existing comment, "Always uses the FTP settings, whatever store DataStoreName selects", says this openly, and it is the gap to close.

One tempting fix is to make GetDataStoreForExe simply honour DataStoreName. That would change what existing installations do. A site that picked the local store for the in-session export but relies on the executable pushing the same files to an FTP server would silently start writing locally. The separation between the two paths looks deliberate, so I keep it. The executable gets its own setting, ExeDataStoreName, whose default reproduces today's behaviour.

The default matters most. I read the new setting through GetValue(nameof(ExeDataStoreName), FtpDataStoreName), the same two-argument form EmployeeSuffix uses with its "PL027" fallback, so a configuration that never saved the key yields "FtpDataStore". I also map a blank saved value back to FTP inside the getter. The reason is that a cleared field in the form would otherwise make the executable throw where it never threw before. For the in-session store the throw on a missing name is intentional, because it stops anything being written before a choice is made. The executable never had that guard and always had a destination, so keeping "blank means FTP" is the compatible reading. The setter is the plain SetValue(value) that DataStoreName, ScheduleTaskDefinition and EmployeeSuffix use, which presumably keys the value by the property name. It adds a new key and touches no existing stored value or format.

To avoid a second copy of the switch, I turn the existing switch into a private CreateDataStore(string dataStoreName). GetDataStore becomes a one-line call passing DataStoreName, and GetDataStoreForExe becomes a one-line call passing ExeDataStoreName. The case bodies, the default branch and its exception text stay exactly as they are, so GetDataStore keeps returning the same objects and throwing the same message for the same inputs. The default branch's comment about null or unknown names is still accurate for the name passed in. For the executable, only an unknown non-blank name can reach it.

Once two settings and two lists depend on the same names, the string literals "LocalDataStore" and "FtpDataStore" should live in one place. I introduce the public constants LocalDataStoreName and FtpDataStoreName with the same values. The switch cases can use them because they are compile-time constants. The list method returns them, and the new default refers to them. The values are unchanged, so the form's visibility checks that compare DataStoreName with the literal strings keep working without modification.

The new setting needs a list so the form can offer a drop-down, following the GetList<Property> convention that GetListDataStoreName and GetListScheduleTaskDefinition follow. GetListExeDataStoreName returns GetListDataStoreName(), so both selectors offer the same stores. If a third store is ever added, it has to be added in one list and one switch, and the comments say so. The comments that currently point at GetDataStore as the place holding the cases need to point at CreateDataStore instead, or they become false.

Here is a worked example for an installation that never saved the new key and has DataStoreName = "LocalDataStore" with a directory of C:\Export. Before the change, GetDataStore returns a LocalDataStore with Directory "C:\Export", and GetDataStoreForExe returns an FtpDataStore built from the FTP settings. After the change, GetDataStore still returns the same LocalDataStore. ExeDataStoreName reads as "FtpDataStore", so GetDataStoreForExe returns an FtpDataStore built from the same settings with the same decrypted passwords. Nothing observable changes.

Here is a second example where the user sets ExeDataStoreName to "LocalDataStore" and leaves DataStoreName null. Before the change, there is no such setting and the executable goes to FTP. After the change, GetDataStoreForExe returns a LocalDataStore whose Directory comes from LocalDataStoreSettings. GetDataStore still throws "Nie ustawiono miejsca zapisu plików w konfiguracji" because DataStoreName is null. That is correct, because the in-session choice was never made.

There are a few edge cases. An unknown non-blank value, for example one left over from a removed store, makes GetDataStoreForExe throw the existing message. Before, that method could not throw at all, but such a value cannot arise today because the key is new. Whitespace-only values are treated as blank by string.IsNullOrWhiteSpace, so "  " behaves like an unsaved key. Case matters in the switch exactly as before, so "ftpdatastore" counts as unknown. The FTP password handling is untouched, because CreateFtpDataStore is unchanged and still receives DecryptedPassword and PrivateKeyDecryptedPassword.

Other parts of the program will probably want follow-up work, though the changes here don't depend on it. The configuration form will need a field bound to ExeDataStoreName. Its local and FTP sections are shown according to DataStoreName, so when the executable uses the local store while the in-session export uses FTP, the local directory section may stay hidden. That visibility rule probably has to take the new setting into account too. Those changes belong to the form, not to this class, and until they land the default keeps the executable on FTP.

Tests should pin down the compatibility promise first. A fresh configuration must report ExeDataStoreName as "FtpDataStore", and GetDataStoreForExe must return an FtpDataStore whatever DataStoreName holds. Saving an empty string must read back as "FtpDataStore". Saving "LocalDataStore" must make GetDataStoreForExe return a LocalDataStore carrying the saved directory. An unknown name must throw the existing exception message. For GetDataStore, the current cases deserve a regression check: null throws, "LocalDataStore" yields the local store and "FtpDataStore" yields the FTP store. Both list methods should return the same two names in the same order.

I also considered letting GetDataStoreForExe fall back to DataStoreName when the exe setting is blank. That would make "blank" mean different things depending on the other setting, and it would reintroduce the silent switch away from FTP for existing installations. Pinning blank to FTP is easier to explain and matches what the executable has always done.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ExporterEnovaConfig : EnovaConfig
     {
+        /// <summary>
+        /// Name of the store that writes files to a local or network directory.
+        /// </summary>
+        public const string LocalDataStoreName = "LocalDataStore";
+
+        /// <summary>
+        /// Name of the store that sends files over FTP.
+        /// </summary>
+        public const string FtpDataStoreName = "FtpDataStore";
+
         public ExporterEnovaConfig(
             ISessionable sessionable) : base(sessionable, "DorbeNor", "Export", "VALTARO")
         {
@@ -21,6 +31,22 @@
         public string DataStoreName
         {
             get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Store used by GetDataStoreForExe. Kept apart from DataStoreName so the export run in the
+        /// session and the standalone executable can write to different places.
+        /// </summary>
+        public string ExeDataStoreName
+        {
+            // Falls back to "FtpDataStore" while no value has been saved, or when a blank value was
+            // saved, so the executable keeps writing over FTP until another store is chosen.
+            get
+            {
+                var name = GetValue(nameof(ExeDataStoreName), FtpDataStoreName);
+                return string.IsNullOrWhiteSpace(name) ? FtpDataStoreName : name;
+            }
             set => SetValue(value);
         }
 
@@ -79,18 +105,27 @@
         }
 
         /// <summary>
-        /// The names matched here must stay in step with the list offered by GetListDataStoreName.
+        /// Builds the store selected by DataStoreName.
         /// </summary>
         public DataStore GetDataStore()
         {
-            switch (DataStoreName)
-            {
-                case "LocalDataStore":
+            return CreateDataStore(DataStoreName);
+        }
+
+        /// <summary>
+        /// The names matched here must stay in step with the lists offered by GetListDataStoreName
+        /// and GetListExeDataStoreName.
+        /// </summary>
+        private DataStore CreateDataStore(string dataStoreName)
+        {
+            switch (dataStoreName)
+            {
+                case LocalDataStoreName:
                     return new LocalDataStore
                     {
                         Directory = LocalDataStoreSettings.Directory
                     };
-                case "FtpDataStore":
+                case FtpDataStoreName:
                     return CreateFtpDataStore(FtpDataStoreSettings);
                 default:
                     // Thrown for a null or unknown store name, so nothing is written until a store
@@ -99,16 +134,12 @@
             }
         }
         /// <summary>
-        /// Always uses the FTP settings, whatever store DataStoreName selects.
+        /// Builds the store selected by ExeDataStoreName, which is FTP unless another store has been
+        /// chosen for the executable; DataStoreName plays no part here.
         /// </summary>
         public DataStore GetDataStoreForExe()
         {
-            var store = CreateFtpDataStore(FtpDataStoreSettings);
-            if (store != null)
-            {
-                    return store;
-            }
-            throw new Exception("Nie ustawiono miejsca zapisu plików w konfiguracji");
+            return CreateDataStore(ExeDataStoreName);
         }
         internal FtpDataStore CreateFtpDataStore(FtpDataStoreSettingsSchema settings)
         {
@@ -126,11 +157,19 @@
         }
 
         /// <summary>
-        /// Choices offered for DataStoreName; each one needs a matching case in GetDataStore.
+        /// Choices offered for DataStoreName; each one needs a matching case in CreateDataStore.
         /// </summary>
         public object GetListDataStoreName()
         {
-            return new[] { "LocalDataStore", "FtpDataStore" };
+            return new[] { LocalDataStoreName, FtpDataStoreName };
+        }
+
+        /// <summary>
+        /// Choices offered for ExeDataStoreName; the same stores as for DataStoreName.
+        /// </summary>
+        public object GetListExeDataStoreName()
+        {
+            return GetListDataStoreName();
         }
 
         public object GetListScheduleTaskDefinition()
